When a job sets only one end of a rotary limit, such as a maximum with no minimum, the wrap generator skips the limit check entirely. A program that turns the rotary past that configured bound is generated without complaint. The same happens with a one-sided parent-axis limit on table-table jobs. A bound the user entered should be enforced even when the other side is left open, and the missing side should be treated as unbounded. Jobs with both bounds set, or with neither, should behave and report exactly as they do today.

Today `ValidateRotaryLimits` guards the rotary check with `job.RotaryMinDeg.HasValue && job.RotaryMaxDeg.HasValue`. It guards the table-table parent check with the same conjunction on `ParentRotaryMinDeg` and `ParentRotaryMaxDeg`. The doc comment says this outright: a single bound is ignored. The check only runs with both ends because it calls `IsWithinRotaryLimit(angle, min, max)` with plain doubles, taken through `.Value`. The error text also prints both bounds with `:F4`. So a job that configures just a maximum of 180 degrees gets no validation at all. The generator then writes whatever angles the plan and the cumulative accumulation produce. That is a real gap, because a half-configured limit is still a limit the machine has.

I want to widen both guards from "both present" to "either present". A missing side should act as open. For the check I could add an overload of `IsWithinRotaryLimit` that takes `double?`. That would sit awkwardly beside the existing internal method, which another generator calls with two `.Value` doubles, and it invites confusion about which overload resolves. I prefer a separately named private helper that maps a null minimum to negative infinity and a null maximum to positive infinity, then delegates to the existing `IsWithinRotaryLimit`. The 1e-9 tolerance stays in one place, and infinity minus or plus 1e-9 is still infinity, so the open side always passes. The existing internal method keeps its signature and behaviour, so the other caller compiles and gets the same answers.

The error messages need a second small helper. The current text interpolates `{min:F4}->{max:F4}`, and that cannot work when one side is null. The helper formats each present bound with the same `F4` interpolation as now and writes "-∞" or "+∞" for a missing side. When both bounds are present the string is built the same way and in the same culture, so the messages for fully configured jobs stay character for character identical. The angle parts of the messages do not change.

The rotary loop itself stays as it is. It starts from 0, applies `ResolveNcStartThetaShift` and the `wrapFirst` flag chosen by `IsBqFactory`, and tests `t0` and `t1` for every groove. Only the guard and the two calls inside the `if` change, plus the message. The parent loop likewise still tests each groove's raw `ParentRotaryStartRawDeg` and `ParentRotaryEndRawDeg` with no shift. Its guard keeps the `TableTable` condition and widens only the bound condition to an OR.

For an example, take a job with `RotaryMinDeg` null and `RotaryMaxDeg` 180, where the first groove starts at 10 with a machine cut delta of 200, so `t1` is 210. Today the guard is false, nothing is checked, and `TryGenerate` returns true with a program that drives the rotary to 210.0000. After the change the guard holds, 210 exceeds 180 plus the tolerance, and the call fails with "旋转角度 10.0000->210.0000 超出配置的轴限位 -∞->180.0000。". Now take a job with both bounds, −360 and 360, and the same groove. Both before and after, 210 passes, and a violation would print "-360.0000->360.0000" exactly as now.

There are some edge cases. With both bounds null the guard is false and nothing runs, as before. With only a minimum, negative angles below it fail and large positive ones pass. A minimum greater than the maximum is not something this method handled before and I leave it alone. The parent check behaves the same way with its own pair of bounds. The other wrap generator probably still requires both ends because it calls `IsWithinRotaryLimit` with `.Value` on both. It should likely follow later, but it is outside this file's job.

One comment becomes false and needs fixing: the doc comment on `ValidateRotaryLimits`. Tests should cover a max-only rotary limit that rejects an overshoot and checks the "-∞" text, and a min-only limit that rejects an undershoot. They should also cover a max-only parent limit on a table-table job, both bounds null still succeeding, and a both-bounds violation whose message is unchanged.

@@ -99,14 +99,14 @@
     }
 
     /// <summary>
-    /// Limits are checked only when both ends of a range are configured; a single bound is ignored.
-    /// Only each groove's start and end angles are tested, as the program writes them, not the
-    /// angles between them.
+    /// A range is checked as soon as either end is configured; a missing end leaves that side
+    /// unbounded and is shown as ∞ in the message. Only each groove's start and end angles are
+    /// tested, as the program writes them, not the angles between them.
     /// </summary>
     private static bool ValidateRotaryLimits(CylindricalWrapJob job, ContinuousRotaryPostConfig post, CylindricalWrapPlan plan, out string error)
     {
         error = string.Empty;
-        if (job.RotaryMinDeg.HasValue && job.RotaryMaxDeg.HasValue)
+        if (job.RotaryMinDeg.HasValue || job.RotaryMaxDeg.HasValue)
         {
             // This loop repeats the angle sequence of the build methods, starting from 0 with the
             // same shift and accumulation, so the tested values match the written ones.
@@ -119,27 +119,26 @@
                 var t0 = ResolveNcMachineStartTheta(job, plan, i, previousMachineTheta, startThetaShift, !IsBqFactory(post.Factory));
                 var t1 = t0 + CylindricalWrapPlanner.ResolveMachineCutThetaDelta(job, plan.Grooves[i]);
                 previousMachineTheta = t1;
-                if (!IsWithinRotaryLimit(t0, job.RotaryMinDeg.Value, job.RotaryMaxDeg.Value) ||
-                    !IsWithinRotaryLimit(t1, job.RotaryMinDeg.Value, job.RotaryMaxDeg.Value))
-                {
-                    error = $"旋转角度 {Math.Min(t0, t1):F4}->{Math.Max(t0, t1):F4} 超出配置的轴限位 {job.RotaryMinDeg.Value:F4}->{job.RotaryMaxDeg.Value:F4}。";
+                if (!IsWithinOptionalRotaryLimit(t0, job.RotaryMinDeg, job.RotaryMaxDeg) ||
+                    !IsWithinOptionalRotaryLimit(t1, job.RotaryMinDeg, job.RotaryMaxDeg))
+                {
+                    error = $"旋转角度 {Math.Min(t0, t1):F4}->{Math.Max(t0, t1):F4} 超出配置的轴限位 {FormatRotaryLimitRange(job.RotaryMinDeg, job.RotaryMaxDeg)}。";
                     return false;
                 }
             }
         }
 
         // Parent limits use each groove's raw parent angles directly, with no shift or
-        // accumulation.
+        // accumulation. As with the rotary, either end alone is enough to enable the check.
         if (job.KinematicTopology == RotaryKinematicTopology.TableTable &&
-            job.ParentRotaryMinDeg.HasValue &&
-            job.ParentRotaryMaxDeg.HasValue)
+            (job.ParentRotaryMinDeg.HasValue || job.ParentRotaryMaxDeg.HasValue))
         {
             foreach (var groove in plan.Grooves)
             {
-                if (!IsWithinRotaryLimit(groove.ParentRotaryStartRawDeg, job.ParentRotaryMinDeg.Value, job.ParentRotaryMaxDeg.Value) ||
-                    !IsWithinRotaryLimit(groove.ParentRotaryEndRawDeg, job.ParentRotaryMinDeg.Value, job.ParentRotaryMaxDeg.Value))
-                {
-                    error = $"父旋转轴角度 {groove.ParentRotaryStartRawDeg:F4}->{groove.ParentRotaryEndRawDeg:F4} 超出配置的轴限位 {job.ParentRotaryMinDeg.Value:F4}->{job.ParentRotaryMaxDeg.Value:F4}。";
+                if (!IsWithinOptionalRotaryLimit(groove.ParentRotaryStartRawDeg, job.ParentRotaryMinDeg, job.ParentRotaryMaxDeg) ||
+                    !IsWithinOptionalRotaryLimit(groove.ParentRotaryEndRawDeg, job.ParentRotaryMinDeg, job.ParentRotaryMaxDeg))
+                {
+                    error = $"父旋转轴角度 {groove.ParentRotaryStartRawDeg:F4}->{groove.ParentRotaryEndRawDeg:F4} 超出配置的轴限位 {FormatRotaryLimitRange(job.ParentRotaryMinDeg, job.ParentRotaryMaxDeg)}。";
                     return false;
                 }
             }
@@ -390,6 +389,24 @@
         return angle >= min - epsilon && angle <= max + epsilon;
     }
 
+    /// <summary>
+    /// Like IsWithinRotaryLimit, but a missing bound leaves that side open: a null minimum
+    /// accepts any smaller angle and a null maximum any larger one.
+    /// </summary>
+    private static bool IsWithinOptionalRotaryLimit(double angle, double? min, double? max) =>
+        IsWithinRotaryLimit(angle, min ?? double.NegativeInfinity, max ?? double.PositiveInfinity);
+
+    /// <summary>
+    /// Prints a limit range for error messages. Present bounds use four decimals as before, and a
+    /// missing bound prints as "-∞" or "+∞": a maximum of 180 alone gives "-∞->180.0000".
+    /// </summary>
+    private static string FormatRotaryLimitRange(double? min, double? max)
+    {
+        var lower = min.HasValue ? $"{min.Value:F4}" : "-∞";
+        var upper = max.HasValue ? $"{max.Value:F4}" : "+∞";
+        return $"{lower}->{upper}";
+    }
+
     private static string AxisAddress(CylindricalLinearAxis axis) => axis == CylindricalLinearAxis.X ? "X" : "Y";
 
     /// <summary>
